When an unfavourable certificate is refused, the operator is told the wrong thing for two of the three sedes that are finished in LIMA. The missing-permission message always says MIRAFLORES, even when the procedure belongs to dependency "101" or "102". The explanation that such procedures are finished in LIMA appears only for numbers starting with "MR", although its text also covers LIMA-NORTE and LIMA-SUR. Each refusal should name the sede concerned, and "LO" and "LS" numbers should get the same explanation as "MR". Which saves are accepted or refused must stay exactly as it is.

The location checks in GuardarDesfavorable treat three sedes alike. Dependencies "90", "101" and "102" can each be handled from dependency "25" if the user holds the matching permission, and numbers starting with "MR", "LO" and "LS" are grouped in the prefix checks. The decisions cover all three, but what the operator reads covers only the first. The texts look as if they were written for Miraflores and left alone when the other two joined the conditions.

The first symptom is in the permission branch. One condition pairs "90" with OTRAS_DEP_TRAM_INM_LIM_MIR, "101" with OTRAS_DEP_TRAM_INM_LIM_LO and "102" with OTRAS_DEP_TRAM_INM_LIM_LS, and a single else serves every failure. That else shows a fixed sentence ending in MIRAFLORES. Somebody who lacks the permission for "102" is therefore sent to confirm a permission for a different sede, and may well confirm it, hold it, and still be refused.

The second symptom is in the JZLima == 0 branch. When the prefix is in the Lima group and the configured dependency is neither "25" nor "90", the code shows a message saying the number can only be saved in the dependency where the procedure was made, salvo Lima-Miraflores. A second message, saying procedures from MIRAFLORES, LIMA-NORTE and LIMA-SUR are finished in LIMA, follows only if the prefix is "MR". Its own text names three sedes while its condition admits one.

That gap matters more than it first appears. Take number LO240000405 with IdDependencia "101" on a workstation configured as "101", and suppose JZLima is 0 on arrival at that branch. Today the operator reads only that saving is allowed where the procedure was made, which is precisely where the operator is. The sentence that would resolve the contradiction is the one withheld. With the new condition both messages appear, in the same order an "MR" number already gets.

The second example is the permission text. With the procedure in "102", the configured dependency "25" and a user without OTRAS_DEP_TRAM_INM_LIM_LS, the present lines end the sentence with "la sede MIRAFLORES". The new lines end it with "la sede LIMA-SUR". For a procedure in "90" the sentence comes out character for character as it does now, because the name appended is MIRAFLORES.

The smallest repair would be to add two more comparisons to the "MR" condition and a chain of ifs to pick a name for the permission message. I prefer not to, because the cause is that the same three sedes are spelled out again and again: as dependencies, as permission pairs and as prefixes in several conditions. Another chain would be one more place to forget. I want each sede described once, with its dependency, prefix, permission and display name together, and the checks asking that description.

So I introduce a small private nested type and a static array of three entries, plus two lookups, one by dependency and one by number prefix. Both return null when nothing matches. A third helper, EsTramiteDeLima, answers whether the number starts with "LM" or with one of the three prefixes, since that exact question is asked in both the JZLima == 0 and the JZLima == 1 branches. Everything is private to the form, so nothing outside gains a dependency on it.

Dependency "25" and prefix "LM" stay out of the array on purpose. They stand for the place where the others are finished, they need no extra permission, and the second message must not appear for "LM" numbers. Putting them in the table would force every use to exclude them again. Keeping them as explicit comparisons beside the lookup makes a null result mean something useful: the procedure is not from one of the three sedes.

The permission logic has to remain equivalent. The outer test still requires the configured dependency to be "25" and the procedure to be in "25" or one of the three, and it still sets vValidadoEnLima. For "25" itself the lookup gives null, so no permission is requested and JZLima is untouched there. For the rest, VerificaPermisoUsuario is called once with the same operator, the same permission string and the same two flags, and success still sets JZLima to 1.

The promotion to JZLima 2 excludes "MR", "LO" and "LS" through three inequalities, and a null result from the prefix lookup says the same thing. An "LM" number is not excluded there today and it will not be afterwards, since "LM" is not in the array. The comparisons against "25" and FcJZ keep their place around it.

Short numbers deserve attention. Substring(0, 2) throws when NumeroTramite has fewer than two characters, and the existing comment says the catch block reports it and the method returns false. The lookup still uses Substring, so the exception still arises, and only inside the branches that already read the prefix. I deliberately do not compute the prefix once at the top of the method, because that would make a short number fail on paths that never look at it today. The comment needs rewording so it points at the helper.

One thing I infer is the pairing of names. The messages list MIRAFLORES, LIMA-NORTE and LIMA-SUR, and the conditions list "90", "101", "102" and "MR", "LO", "LS" in that same order, so "101" is probably LIMA-NORTE and "102" probably LIMA-SUR. It is worth confirming against the dependency master data before release. I use the spelling of the existing culmination message rather than inventing another one, so an operator meets a consistent name.

The callers I know of are the closing and the deadline parts of the same form, and both only test whether GuardarDesfavorable returned false. The returned value is the same for every combination, so they are unaffected. The only differences anyone meets are the sede named in the permission message and the additional message for "LO" and "LS".

A test should pin both texts and decisions. For the permission refusal I would cover "90", "101" and "102" and check the name in each. For the prefix refusal I would cover "LM", "MR", "LO" and "LS" with the configured dependency outside "25" and "90", expecting the second message for all but "LM". A number like "L" should still end in the reported error. Because the messages are modal boxes, such tests probably need some way to intercept them, so a manual pass over those cases may be the practical first step.

@@ -3,7 +3,9 @@
  * procedure, plus helpers that load the procedure's stages and final state and lock the form once
  * it is finished. GuardarDesfavorable compares the procedure's dependency, its number prefix and
  * its date against the configured dependency and the user's permissions, and records the outcome
- * in the JZLima field. It then hands off to Grabar or RegistrarDocumentoOficial depending on the
+ * in the JZLima field. The sedes whose procedures are finished at dependency "25" are described
+ * once, in SedesCulminadasEnLima, and both the checks and their messages read them from there.
+ * GuardarDesfavorable then hands off to Grabar or RegistrarDocumentoOficial depending on the
  * procedure type. Every method sends exceptions to SimException.LanzarError instead of rethrowing
  * them.
  */
@@ -36,29 +38,22 @@
                 // trims both sides first.
                 vDependencia = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
 
-                if (m_tramiteInm.IdDependencia.Trim() == "90" || m_tramiteInm.IdDependencia.Trim() == "25" || m_tramiteInm.IdDependencia.Trim() == "101" || m_tramiteInm.IdDependencia.Trim() == "102")
-                {
-                    if (vDependencia.IdDependencia.Trim() == "25")
-                    {
-                        vValidadoEnLima = true;
-                        // A procedure from dependency "25" itself needs no extra permission. Each
-                        // other dependency in the group needs its own permission: "90" needs
-                        // ..._MIR, "101" needs ..._LO and "102" needs ..._LS.
-                        if (m_tramiteInm.IdDependencia.Trim() != "25")
-                        {
-                            if ((m_tramiteInm.IdDependencia.Trim() == "90" && Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_MIR", false, true)) || (m_tramiteInm.IdDependencia.Trim() == "101" && Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_LO", false, true)) || (m_tramiteInm.IdDependencia.Trim() == "102" && Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_LS", false, true)))
-                            {
-                                // Example: the procedure is "101", the configured dependency is
-                                // "25" and the user holds OTRAS_DEP_TRAM_INM_LIM_LO, so JZLima
-                                // becomes 1.
-                                JZLima = 1;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Confirme si tiene el permiso para resolver los trámites de la sede MIRAFLORES", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                return false;
-                            }
-                        }
+                SedeCulminadaEnLima vSede = BuscarSedePorDependencia(m_tramiteInm.IdDependencia.Trim());
+                if ((vSede != null || m_tramiteInm.IdDependencia.Trim() == "25") && vDependencia.IdDependencia.Trim() == "25")
+                {
+                    vValidadoEnLima = true;
+                    // A procedure from dependency "25" itself needs no extra permission. Each
+                    // other sede in the group needs the permission listed for it.
+                    if (vSede != null)
+                    {
+                        if (!Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, vSede.Permiso, false, true))
+                        {
+                            MessageBox.Show("Confirme si tiene el permiso para resolver los trámites de la sede " + vSede.Nombre, "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return false;
+                        }
+                        // Example: the procedure is "101", the configured dependency is "25" and
+                        // the user holds OTRAS_DEP_TRAM_INM_LIM_LO, so JZLima becomes 1.
+                        JZLima = 1;
                     }
                 }
 
@@ -72,14 +67,16 @@
 
                 if (JZLima == 0)
                 {
-                    // Substring(0, 2) throws when NumeroTramite is shorter than two characters.
+                    // EsTramiteDeLima throws when NumeroTramite is shorter than two characters.
                     // The catch block then reports the error and the method returns false.
-                    if (m_tramiteInm.NumeroTramite.Substring(0, 2) == "LM" || m_tramiteInm.NumeroTramite.Substring(0, 2) == "MR" || m_tramiteInm.NumeroTramite.Substring(0, 2) == "LO" || m_tramiteInm.NumeroTramite.Substring(0, 2) == "LS")
+                    if (EsTramiteDeLima(m_tramiteInm.NumeroTramite))
                     {
                         if (vDependencia.IdDependencia.Trim() != "25" && vDependencia.IdDependencia.Trim() != "90")
                         {
                             MessageBox.Show("Solamente se puede Grabar el N° de Cedula de Notificación en la Dependencia donde se realizó el trámite, salvo Lima-Miraflores.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            if (m_tramiteInm.NumeroTramite.Substring(0, 2) == "MR")
+                            // The operator may already be in the dependency where the procedure
+                            // was made, so every sede finished in LIMA gets the explanation.
+                            if (BuscarSedePorPrefijo(m_tramiteInm.NumeroTramite) != null)
                             {
                                 MessageBox.Show("Los trámites creados en la sede MIRAFLORES, LIMA-NORTE, LIMA-SUR se culminan en la sede LIMA", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             }
@@ -89,7 +86,7 @@
                     // This promotes a same-dependency procedure to JZLima 2 when its date is on or
                     // after FcJZ. The JZLima == 2 check then passes, because the two dependencies
                     // are equal.
-                    if (m_tramiteInm.IdDependencia.Trim() != "25" && m_tramiteInm.NumeroTramite.Substring(0, 2) != "MR" && m_tramiteInm.NumeroTramite.Substring(0, 2) != "LO" && m_tramiteInm.NumeroTramite.Substring(0, 2) != "LS" && m_tramiteInm.FechaHora >= FcJZ)
+                    if (m_tramiteInm.IdDependencia.Trim() != "25" && BuscarSedePorPrefijo(m_tramiteInm.NumeroTramite) == null && m_tramiteInm.FechaHora >= FcJZ)
                     {
                         JZLima = 2;
                     }
@@ -97,7 +94,7 @@
 
                 if (JZLima == 1)
                 {
-                    if (m_tramiteInm.NumeroTramite.Substring(0, 2) == "LM" || m_tramiteInm.NumeroTramite.Substring(0, 2) == "MR" || m_tramiteInm.NumeroTramite.Substring(0, 2) == "LO" || m_tramiteInm.NumeroTramite.Substring(0, 2) == "LS")
+                    if (EsTramiteDeLima(m_tramiteInm.NumeroTramite))
                     {
                         // This only rejects when JZLima is 1 but the configured dependency is not
                         // "25".
@@ -180,6 +177,55 @@
             }
         }
 
+        /// <summary>
+        /// A sede whose procedures are finished at dependency "25": its dependency, the prefix of
+        /// its procedure numbers, the permission needed to save them from "25" and the name shown
+        /// to the operator.
+        /// </summary>
+        private sealed class SedeCulminadaEnLima
+        {
+            public readonly string IdDependencia;
+            public readonly string Prefijo;
+            public readonly string Permiso;
+            public readonly string Nombre;
+
+            public SedeCulminadaEnLima(string pIdDependencia, string pPrefijo, string pPermiso, string pNombre)
+            {
+                IdDependencia = pIdDependencia;
+                Prefijo = pPrefijo;
+                Permiso = pPermiso;
+                Nombre = pNombre;
+            }
+        }
+
+        // Dependency "25" and its prefix "LM" are left out: that is where these sedes are finished.
+        private static readonly SedeCulminadaEnLima[] SedesCulminadasEnLima =
+        {
+            new SedeCulminadaEnLima("90", "MR", "OTRAS_DEP_TRAM_INM_LIM_MIR", "MIRAFLORES"),
+            new SedeCulminadaEnLima("101", "LO", "OTRAS_DEP_TRAM_INM_LIM_LO", "LIMA-NORTE"),
+            new SedeCulminadaEnLima("102", "LS", "OTRAS_DEP_TRAM_INM_LIM_LS", "LIMA-SUR")
+        };
+
+        // Returns null when the dependency is not one of the sedes finished in LIMA.
+        private static SedeCulminadaEnLima BuscarSedePorDependencia(string pIdDependencia)
+        {
+            return Array.Find(SedesCulminadasEnLima, vSede => vSede.IdDependencia == pIdDependencia);
+        }
+
+        // Returns null when the number's prefix is not that of a sede finished in LIMA. A number
+        // shorter than two characters makes Substring throw.
+        private static SedeCulminadaEnLima BuscarSedePorPrefijo(string pNumeroTramite)
+        {
+            string vPrefijo = pNumeroTramite.Substring(0, 2);
+            return Array.Find(SedesCulminadasEnLima, vSede => vSede.Prefijo == vPrefijo);
+        }
+
+        // True for "LM" numbers and for those of the sedes finished in LIMA.
+        private static bool EsTramiteDeLima(string pNumeroTramite)
+        {
+            return pNumeroTramite.Substring(0, 2) == "LM" || BuscarSedePorPrefijo(pNumeroTramite) != null;
+        }
+
         private void CargarEtapas()
         {
             //Cargando las etapas
